The ordering-sequence comparison for a day only looks at work centers that exist both in the in-memory plan rows and in the latest stored version. If the planner moves items into a work center the stored version does not have yet, that work center is silently left out of the result. Its items still need sequencing like any other moved item. Callers should be able to ask for such work centers to be reported too, with all their current items in sequence order. Calling the method as it is called today must keep returning exactly what it returns now.

FPDailyPlans_DayGetOrderingSequenceChanges builds two maps keyed by assembly work center. One holds the latest stored version and the other holds the in-memory rows of the day. Each value is a SortedList from OrderingSequence to item code. It then walks every stored work center against every current one and compares only the pairs whose keys match case-insensitively. Inside such a pair it finds the smallest sequence at which any item's position differs, and it lists every current item from that sequence on. A current work center that pairs with no stored one never enters that if block, so nothing about it reaches the result. The existing comment says so explicitly: a work center found in just one version adds nothing.

For work centers that exist only in the stored version this is reasonable, because there are no current items to list. For work centers that exist only in the current rows it is a gap. Every item there is, from the stored version's point of view, freshly placed. The result is meant to tell the caller which items need their ordering revisited. A work center that appeared since the last save is the most obvious case of that, and today it produces no entry at all.

I do not want to change the existing two-argument call's output. Callers of the ordering check probably rely on the current set of keys, and the task asks for an option rather than a new default. So I keep the public method with its current signature as a thin wrapper that passes false, and I move the body into an overload with an extra bool. When the bool is false the new code path is skipped entirely and the result is built exactly as before.

One idea the code suggests is to fake an empty stored SortedList for unmatched current work centers and let the existing loop handle them. With an empty stored list every current item would have lastVersionIdx at int.MaxValue and a real currentIdx. That branch takes candidateStart from the current keys at currentIdx, so the start would become the first current sequence and all items would be listed. It would work, but it would mean inserting synthetic entries into lastVersionSequence or restructuring the nested loops. The nested loops also run the item comparison once per pair, so I would have to be careful not to create duplicate pairings with differently cased keys. A separate pass after the comparison is clearer. It takes each current work center that never paired, iterates its SortedList in ascending sequence, and appends all item codes.

To know which current keys paired, I record awPairCurrent.Key in a list the moment the case-insensitive match succeeds. I record the exact current key, not the stored one. The later pass then tests membership with an exact Contains against the very keys it iterates, and the case-insensitive pairing has already been decided by the existing comparison. A current "aw1" that pairs with a stored "AW1" is therefore treated as matched and is not reported a second time as new. The Contains guard before adding keeps the list free of repeats when one current key pairs with two stored keys that differ only in case.

In the new pass I use the same TryGetValue-then-Add pattern the comparison uses for result. Strictly, an unmatched current key cannot already be in result, because result is only ever keyed by matched current keys and the keys of one dictionary are distinct. Following the existing pattern is harmless, though, and it keeps the shape familiar. Iterating the SortedList directly, as the matched branch already does, gives ascending ordering sequences. The listed codes are therefore in current order, which the summary promises.

Here is a concrete case. The stored version has AW1 with {10: A, 20: B}, and the current rows have AW1 with {10: A, 20: B} and AW2 with {10: C, 20: D}. Today, AW1 pairs with AW1. Items A and B keep indices 0 and 1. C and D are absent from both AW1 lists, so both indices become int.MaxValue and compare equal. newSequenceStart stays empty and AW1 adds nothing. AW2 pairs with nothing, so the result is empty. With the option on, AW1 behaves the same, and the new pass reports AW2 with [C, D].

A second case is an item that moves into a new work center. The stored version has AW1 {10: A, 20: C}, and the current rows have AW1 {10: A} and AW2 {10: C}. For AW1, C sits at stored index 1 and is missing now, so candidateStart is the stored key at index 1, which is 20. No current AW1 item has a sequence of 20 or more, so no AW1 entry is created. Today the result is empty. With the option on, it is {AW2: [C]}, which is exactly the information the caller lacked.

Other edge cases follow from the structure. A stored-only work center still contributes nothing under either setting, and the updated comment says that. Repeated OrderingSequence values within one current work center still make SortedList.Add throw before any of this runs, so the option does not change failure behaviour. The new pass runs inside the same try block before tx.Commit, so any exception still rolls back and is rethrown with the same message.

Beyond the overload and the new pass, several comments need mending so they stay true. The class header describes the purposes of the comparison and should mention that items of work centers new in memory can optionally be listed. The summary needs to move to the overload that now carries the body and describe the flag, while the wrapper gets its own short summary. The comment stating that a one-sided work center adds nothing has to be narrowed to the stored-only side, with a pointer to the optional report for the current-only side.

A test should pin down several behaviours. The two-argument call returns an empty result for the first example. The flag set to true returns {AW2: [C, D]} there and {AW2: [C]} for the moved-item case. A current key differing from the stored key only in case is not reported as new. A work center present only in the stored version produces no key under either setting. The ordering of the listed codes should follow ascending OrderingSequence even when the rows were added to the table out of order.

@@ -1,7 +1,8 @@
 /*
  * Versions the per-day rows of FPDailyPlans and reads production order chain lines. The in-memory
  * rows for one day are compared with the latest stored version for three purposes: to build a
- * readable change text, to list items whose ordering sequence moved, or, in FPDailyPlans_SaveDay,
+ * readable change text, to list items whose ordering sequence moved (optionally also the items of
+ * work centers that only the in-memory rows have), or, in FPDailyPlans_SaveDay,
  * to decide whether to write a new version. Version numbers come from
  * DailyPlans_GetLastVersionNumberByDay or its released variant and then feed
  * DailyPlans_GetDayByVersion, and the day methods run inside a transaction the caller passes.
@@ -151,12 +152,24 @@
 		}
 
 		/// <summary>
+		/// Same as the overload below with work centers found only in the current rows left out of
+		/// the result.
+		/// </summary>
+		public BxDictionary<string, List<string>> FPDailyPlans_DayGetOrderingSequenceChanges(BxPPSDataSet.FPDailyPlansDataTable table, DateTime day)
+		{
+			return this.FPDailyPlans_DayGetOrderingSequenceChanges(table, day, false);
+		}
+
+		/// <summary>
 		/// Returns, per current work center key, the current item codes from the first sequence
-		/// where the ordering differs from the last stored version, in sequence order. Runs in its
-		/// own read-only transaction; any error rolls back and is rethrown with the same message
-		/// and the original as inner exception.
-		/// </summary>
-		public BxDictionary<string, List<string>> FPDailyPlans_DayGetOrderingSequenceChanges(BxPPSDataSet.FPDailyPlansDataTable table, DateTime day)
+		/// where the ordering differs from the last stored version, in sequence order. When
+		/// includeWorkCentersOnlyInCurrentVersion is true, a current work center with no stored
+		/// counterpart (matched case-insensitively) is also reported, with all its current item
+		/// codes in sequence order; work centers only in the stored version never add anything.
+		/// Runs in its own read-only transaction; any error rolls back and is rethrown with the
+		/// same message and the original as inner exception.
+		/// </summary>
+		public BxDictionary<string, List<string>> FPDailyPlans_DayGetOrderingSequenceChanges(BxPPSDataSet.FPDailyPlansDataTable table, DateTime day, bool includeWorkCentersOnlyInCurrentVersion)
 		{
 			using (BxIADONETTransaction tx = this.StartADONETReadOnlyTransaction())
 			{
@@ -169,6 +182,10 @@
 					// sequence make the method fail.
 					BxDictionary<string, SortedList<int, string>> lastVersionSequence = new BxDictionary<string, SortedList<int, string>>();
 					BxDictionary<string, SortedList<int, string>> currentSequence = new BxDictionary<string, SortedList<int, string>>();
+					// Current work center keys, as stored in currentSequence, that paired with a
+					// stored work center; the keys left out are the work centers new in the current
+					// rows.
+					List<string> matchedCurrentWorkCenters = new List<string>();
 
 					// Union of item codes from both versions, used as a set; the bool value
 					// carries nothing.
@@ -206,14 +223,18 @@
 
 
 					// Only work centers present in both versions, matched case-insensitively, are
-					// compared; a work center found in just one version adds nothing to the
-					// result.
+					// compared here; a work center found only in the stored version adds nothing to
+					// the result, and one found only in the current rows is reported after this
+					// loop when includeWorkCentersOnlyInCurrentVersion is true.
 					foreach (KeyValuePair<string, SortedList<int, string>> awPairLastVersion in lastVersionSequence)
 					{
 						foreach (KeyValuePair<string, SortedList<int, string>> awPairCurrent in currentSequence)
 						{
 							if (BxCoreUtility.StringCompareCaseInsensitive(awPairLastVersion.Key, awPairCurrent.Key) == 0)
 							{
+								if (!matchedCurrentWorkCenters.Contains(awPairCurrent.Key))
+									matchedCurrentWorkCenters.Add(awPairCurrent.Key);
+
 								// Starts as the library's empty int marker, so the first item
 								// whose position differs always sets it; if none differs it stays
 								// empty and the work center is not reported.
@@ -274,6 +295,25 @@
 
 
 
+					// A work center that only the current rows have did not pair above; every item
+					// in it is newly placed, so all its item codes are listed in sequence order.
+					if (includeWorkCentersOnlyInCurrentVersion)
+					{
+						foreach (KeyValuePair<string, SortedList<int, string>> awPairCurrent in currentSequence)
+						{
+							if (matchedCurrentWorkCenters.Contains(awPairCurrent.Key))
+								continue;
+
+							List<string> itemCodes;
+							if (!result.TryGetValue(awPairCurrent.Key, out itemCodes))
+							{
+								result.Add(awPairCurrent.Key, itemCodes = new List<string>());
+							}
+							foreach (KeyValuePair<int, string> itemPair in awPairCurrent.Value)
+								itemCodes.Add(itemPair.Value);
+						}
+					}
+
 					// The method only queries, so the commit ends the transaction without writes.
 					tx.Commit();
 					return result;
